The home page downloads its two news feeds exactly once, while the page is being built. If a feed cannot be downloaded or parsed, perhaps because of a brief network drop, the list shows the same "（暂无…）" caption as a feed that really has no news. Nothing can be clicked to load it again, so it stays that way until the page is rebuilt. When a feed fails and nothing was loaded, the placeholder should say so. When a feed address is configured, clicking its placeholder should fetch that feed again.

Today the constructor builds two placeholder labels, NoNewsA and NoNewsB, whose captions are "（暂无" plus the OEM feed name plus "）". It then calls InitControls. InitControls clears ANewsPanel and downloads the feed at the "ANewsLink" address through ValidateNetwork.GetURLText with a timeout of 10. It parses the text with JSonReader and adds up to 8 labels. It then does the same for BNewsPanel and "BNewsLink". Each feed sits inside its own try with an empty catch. After each try, if the panel has no children, the matching placeholder is added.

That gives two weaknesses. The empty catch throws away whether anything went wrong. A feed whose server answered with an empty array and a feed whose download threw both end with the same "（暂无…）" caption, and the reader is told there is no news when the real cause is that the list never arrived. The second weakness is that the downloads run only from the constructor, and the placeholders are plain labels with no handler. A transient failure therefore persists for as long as the page lives.

I want two things. When a feed's download or parse throws and no label was added, the placeholder should say the feed failed and invite a retry. When the feed has a configured address, its placeholder should be clickable, and a click should run that one feed's loading again.

To make a single feed reloadable, its loading has to be callable on its own. Both feed sections already live at the end of InitControls, one after the other, and each is self-contained: it clears its panel, tries the download, and falls back to its placeholder. I split them off where they stand. InitControls keeps the account, version and website captions and then calls LoadANews and LoadBNews. The body of the first feed becomes LoadANews, and the body of the second becomes LoadBNews. The existing closing brace of InitControls now closes LoadBNews. The feed code keeps its indentation and every rule it has today.

I considered merging the two feeds into one method taking a panel, a link key and a placeholder, since the code is nearly duplicated. The two loops are not identical, though. The first one skips entries whose "context" or "url" is a JSON null (via IsNull), and the second checks only that both keys exist. Merging would need a flag that preserves that difference, and it would rewrite a lot of working code for a feature that does not need it. Keeping the two bodies as they are keeps this change about the retry and nothing else.

Each loader gets a local failed flag that starts false. The empty catch becomes a catch that sets it. When the panel ends up with no children, the placeholder's Content is set from a small static helper before the placeholder is added. The helper reads the OEM name key and returns either the current "（暂无" + name + "）" text or "（" + name + "读取失败，点击重试）". The constructor builds the placeholders through the same helper with failed false, so their initial captions are exactly what they are today. Setting Content on every load matters. Without it, a placeholder that once showed the failure text would keep showing it after a later retry that returns an empty array.

Clickability is attached once, in the constructor, by a helper that takes the placeholder, the link key and the reload action. If GetOEM returns a blank address for that key, the helper does nothing. There is nothing to fetch, so a hand cursor would be a false promise, and the loader never downloads in that case, so the failure caption cannot appear either. Otherwise it gives the placeholder the hand cursor, a tooltip "点击重新读取", and a MouseLeftButtonDown handler that marks the event handled and calls the loader. The loaders are passed as method groups converted to Action, which needs only System, already imported. Cursors comes from System.Windows.Input, also already imported. The placeholders do not take the NewsLinkLabel style, so they do not reach NewsLink_MouseDown. That stays true, because the new handler is attached directly.

The order in the constructor matters. The placeholders must exist before EnableRetry is called on them, and InitControls still has to run after both, because the loaders fall back to the placeholders. The constructor comment about that ordering mentions InitControls falling back to them. That is now the loaders' job, so I correct the comment.

Re-adding a placeholder is safe. Each loader starts by clearing its panel's children, which detaches the placeholder from the panel if it was there, so adding it again does not hit WPF's single-parent rule. The label being clicked is detached during its own mouse handler. For a Label without mouse capture that is harmless: the handler already holds the reference, and the loader either re-adds it or replaces it with news labels.

A retry behaves like the first load, including its cost. GetURLText is called synchronously with the same timeout of 10, so a click on a placeholder for an unreachable server freezes the page until that call gives up, just as construction does today. Moving the download off the UI thread would be a larger change, touching the construction path too, and it is not what is asked. The header comment already says construction waits for both downloads. I extend it to say the retry also runs synchronously, and I describe the new placeholder behaviour there, since its sentence about placeholders would otherwise be incomplete.

Some cases stay exactly as they are. If a download throws after some labels were already added (for instance a bad entry in the middle of the second feed), those labels stay, no placeholder is shown and there is nothing to click. The failure flag only changes the caption when the placeholder is actually used. A feed with an address but an empty array shows "（暂无…）" as before, now clickable. A retry that succeeds replaces the placeholder with up to 8 labels under the same skipping and limit rules. A retry that fails again shows the failure text again. Each click touches only its own feed.

Take a configured first feed whose OEM name is "行业新闻" and whose server is unreachable. Under the present lines the panel shows "（暂无行业新闻）" permanently, and clicking it does nothing. Under the new lines it shows "（行业新闻读取失败，点击重试）" with a hand cursor and the tooltip "点击重新读取". Once the server is back, a click fills the panel with the feed's labels. Now take a server that returns "[]". The old and new captions are the same "（暂无行业新闻）", but the new placeholder is clickable.

A test should confirm several things. Construction with an empty array still yields "（暂无" + name + "）". A thrown download yields the failure caption. A feed with a blank address leaves its placeholder with the default cursor, no tooltip and no handler. After a failed load followed by a retry that returns entries, the panel holds the entries and not the placeholder. After a failed load followed by a retry that returns an empty array, the caption goes back to the "暂无" form. Both feeds should still cap at 8 labels, the first still skipping JSON-null values and the second not.

@@ -1,11 +1,12 @@
 /*
  * Home page showing the logged-in account, the version and the configured website, plus two news
- * lists built from JSON fetched at addresses taken from OEM settings. Everything is filled once,
- * synchronously, by InitControls from the constructor, so constructing the page waits for both
+ * lists built from JSON fetched at addresses taken from OEM settings. Everything is filled
+ * synchronously by InitControls from the constructor, so constructing the page waits for both
  * downloads. Each news entry becomes a Label with the NewsLinkLabel style, which wires
  * NewsLink_MouseDown; the entry's link travels in the label's Tag, and the sentinel "NoLink" marks
  * entries that have no address. When a feed yields nothing, a prebuilt placeholder label naming
- * that feed is shown instead.
+ * that feed is shown instead; it says so when the feed failed to load, and when the feed has a
+ * configured address, clicking the placeholder fetches that feed again, also synchronously.
  */
 using quaravel.IntegratedMarketing.Core;
 using quaravel.IntegratedMarketing.Core.Service;
@@ -31,10 +32,12 @@
             // The style carries the hand cursor and the MouseDown handler, so labels built in code
             // get their click behaviour just by taking it.
             this.NewsLinkLabelStyle = (Style)this.TryFindResource( "NewsLinkLabel" );
-            // Placeholders are built before InitControls runs, because it falls back to them when
-            // a feed adds no labels.
-            NoNewsA = new Label { Content = "（暂无" + DataService.GetOEM( "ANewsName" ) + "）" };
-            NoNewsB = new Label { Content = "（暂无" + DataService.GetOEM( "BNewsName" ) + "）" };
+            // Placeholders are built before InitControls runs, because the feed loaders fall back
+            // to them when a feed adds no labels.
+            NoNewsA = new Label { Content = PlaceholderText( "ANewsName", false ) };
+            NoNewsB = new Label { Content = PlaceholderText( "BNewsName", false ) };
+            this.EnableRetry( this.NoNewsA, "ANewsLink", this.LoadANews );
+            this.EnableRetry( this.NoNewsB, "BNewsLink", this.LoadBNews );
             this.InitControls();
         }
 
@@ -64,6 +67,17 @@
             // The tooltip keeps the full configured address, scheme included.
             this.lab_Website.ToolTip = DataService.GetOEM( "website" );
 
+            this.LoadANews();
+            this.LoadBNews();
+        }
+
+        /// <summary>
+        /// 读取发展新闻
+        /// </summary>
+        private void LoadANews() {
+            // Set when the download or parse throws, so the placeholder can say the feed failed
+            // rather than that it has no news.
+            bool failed = false;
             this.ANewsPanel.Children.Clear();
             try {
                 #region 读取发展新闻
@@ -116,12 +130,22 @@
                 }
                 #endregion
             }
-            catch { }
-            // A download or parse failure is swallowed, keeping any labels added before it; the
-            // placeholder appears only if none were added.
+            catch {
+                failed = true;
+            }
+            // A download or parse failure keeps any labels added before it; the placeholder
+            // appears only if none were added, and then tells whether the feed failed.
             if ( this.ANewsPanel.Children.Count < 1 ) {
+                this.NoNewsA.Content = PlaceholderText( "ANewsName", failed );
                 this.ANewsPanel.Children.Add( this.NoNewsA );
             }
+        }
+
+        /// <summary>
+        /// 读取更新动态
+        /// </summary>
+        private void LoadBNews() {
+            bool failed = false;
             this.BNewsPanel.Children.Clear();
             try {
                 #region 读取更新动态
@@ -166,13 +190,43 @@
                 }
                 #endregion
             }
-            catch { }
+            catch {
+                failed = true;
+            }
             if ( this.BNewsPanel.Children.Count < 1 ) {
+                this.NoNewsB.Content = PlaceholderText( "BNewsName", failed );
                 this.BNewsPanel.Children.Add( this.NoNewsB );
             }
         }
 
         private void UserControl_Loaded( object sender, RoutedEventArgs e ) {
+        }
+
+        /// <summary>
+        /// 占位标签的文字，读取失败时提示重试
+        /// </summary>
+        private static string PlaceholderText( string nameKey, bool failed ) {
+            string name = DataService.GetOEM( nameKey );
+            return failed ? ( "（" + name + "读取失败，点击重试）" ) : ( "（暂无" + name + "）" );
+        }
+
+        /// <summary>
+        /// 让占位标签可点击，重新读取对应的新闻列表
+        /// </summary>
+        private void EnableRetry( Label placeholder, string linkKey, Action reload ) {
+            // Without a configured address there is nothing to fetch again, so the placeholder
+            // stays a plain caption.
+            if ( string.IsNullOrWhiteSpace( DataService.GetOEM( linkKey ) ) ) {
+                return;
+            }
+            placeholder.Cursor = Cursors.Hand;
+            placeholder.ToolTip = "点击重新读取";
+            placeholder.MouseLeftButtonDown += ( sender, e ) => {
+                e.Handled = true;
+                // The loader clears its panel first, which detaches this placeholder, and adds it
+                // back only if the feed still yields nothing.
+                reload();
+            };
         }
 
         private void Image_PreviewMouseDown( object sender, MouseButtonEventArgs e ) {
